Batch creation of a cam track can set only the name and the file content. A script that needs an X axis from 0 to 360 has no way to say so and must change the track afterwards. Let the batch arguments carry the axis ranges as `/XRANGE=min;max` and `/YRANGE=min;max`, with a decimal point whatever the machine's culture. Ranges the wizard would refuse should give null here too, and malformed text should raise a FormatException. A range given this way must survive ObjectCreated. Calls without these arguments should behave as before.

The batch overload of Create understands two prefixes today, FileContentTag and NameTag. The loop compares each argument with these, and the chain of branches ends after the name, so anything else falls through without effect. The track is then initialized with the name and the content and returned. The X and Y ranges, which the interactive path treats as basic settings of a track, cannot be expressed at all.

A concrete call shows the gap. With the arguments "/NAME=Track1" and "/XRANGE=0;360", the present lines set the name to Track1, skip the second argument in silence, and return a track whose X range is whatever Initialize leaves. With the new lines the same call returns a track with XMinRange 0 and XMaxRange 360, while its Y range is still whatever Initialize leaves.

I use one argument per axis, holding both limits, rather than four separate arguments for the single limits. With separate ones a caller could give only a minimum, and I would have to decide what the maximum is at that moment: the track's default, a value out of the file content, or an error. The rule that the maximum lies above the minimum concerns the pair, so it is natural for the pair to arrive together. Both limits of an axis are given or neither is.

The rules for a legal range already exist in the interactive Create. It returns null if any limit is NaN, if a maximum is not strictly above its minimum, if a maximum exceeds 100000 or if a minimum is below -100000. Copying those comparisons into the batch path would leave two sets of limits to drift apart, so I move them into IsValidRange, which looks at one axis, and call it for X and Y in both places. For the wizard the outcome is identical: both old conditions led to the same return null, so folding them together cannot be noticed.

For a batch range that breaks these rules I also return null. An exception would be an alternative, but null is what the interactive method already answers for the same mistake, and a caller that handles one can handle the other. So "/XRANGE=360;360" gives null because the maximum is not above the minimum, and "/YRANGE=-1;100001" gives null because the maximum is over the limit. The check runs before Initialize, so no track is filled for a call that is going to fail.

Text that is not a pair of numbers is a different kind of mistake, and there I let a FormatException out. ParseRange splits at the semicolon, parses every part and insists on exactly two. An empty text fails in double.Parse, and "0;360;5" fails on the count. "NaN" is a number as far as the parser is concerned, so "/XRANGE=NaN;360" gets past parsing and is then turned into null by IsValidRange.

Culture deserves care. A batch script should mean the same on a German machine as on an English one, so the parser uses the invariant culture. I also pass NumberStyles.Float explicitly. The overload without a style permits thousands separators, which would read "0,5" as 5 under the invariant culture without any complaint. With the explicit style, "/XRANGE=0,5;360" is refused and "/XRANGE=0.5;360" works. The semicolon as separator keeps clear of both the comma and the decimal point.

The order relative to Initialize matters as well. That call receives the file content, and the content may well bring ranges of its own. I therefore assign the given limits after it, so an explicit argument wins. If an axis has no argument I do not touch its properties, so a call that uses only the old prefixes gets the track exactly as Initialize leaves it.

There is a second place where a batch range could be lost. ObjectCreated copies all four limits from the wizard onto the stored track. If a host calls it after batch creation, the wizard's values would replace the ones just given. Whether any host does so still has to be checked, but relying on that not happening would be fragile. So the factory remembers the parsed ranges in _batchXRange and _batchYRange, and ObjectCreated prefers them for the axis concerned. Units, data model and the reference velocity still come from the wizard there.

Remembered state must not leak into the next object. The batch overload clears both fields before it does anything else, which also covers the call with no arguments, and the interactive Create clears them just before it returns its empty track. A sequence of batch creation with a range followed by interactive creation thus ends with the wizard's ranges on the second track. I considered a single flag instead of the two arrays, but it could not tell the axes apart: a call giving only X would then also keep the wizard's Y values off the track, a change nobody asked for.

For existing callers very little moves. An argument that starts with "/XRANGE=" or "/YRANGE=" was ignored and now has meaning, which is the purpose. The folder class that reads CamTrackFactory.TypeGuid is unaffected, since neither that property nor any public signature changes. The remarks describing the prefixes and the batch path need to mention the ranges, or they would be incomplete.

Tests should pin the example with 0 and 360, a call giving only one axis, and a repeated argument where the later one wins. They should also cover the boundary pair -100000 and 100000, which is accepted, against 100001, which gives null, and the comma case under a German current culture. Finally, one test should run ObjectCreated after a batch call and find the given range intact, then create interactively on the same factory and find the wizard's range.

@@ -4,7 +4,7 @@
  * ParentGuid and ProjectHandle. WizardPage then fills the shared wizard and marks it used. Create
  * checks the wizard input and returns an empty track, and ObjectCreated copies the wizard values
  * into the stored object and adds the reference. Create(string[]) is the batch path: it skips the
- * wizard and reads the name and file content from tagged arguments.
+ * wizard and reads the name, file content and axis ranges from tagged arguments.
  */
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.Model
 {
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core.Components;
@@ -26,11 +27,19 @@
     public class CamTrackFactory : IObjectFactory
     {
         /// <summary>
-        /// Batch argument prefixes read by Create(string[]); the text after the tag is either
-        /// base64 file content or the object name.
+        /// Batch argument prefixes read by Create(string[]); the text after the tag is base64 file
+        /// content, the object name, or the limits of one axis written as min;max.
         /// </summary>
         private const string FileContentTag = "/FILECONTENT=";
         private const string NameTag = "/NAME=";
+        private const string XRangeTag = "/XRANGE=";
+        private const string YRangeTag = "/YRANGE=";
+        /// <summary>
+        /// Minimum and maximum given to the last batch creation, or null if the axis had no range
+        /// argument. ObjectCreated prefers them to the wizard values.
+        /// </summary>
+        private double[] _batchXRange;
+        private double[] _batchYRange;
         /// <summary>
         /// One wizard page per factory, shared by WizardPage, Create, ObjectCreated and
         /// ObjectNameControl, so the values the user entered carry over from the dialog to object
@@ -112,20 +121,9 @@
                 int maxSegment = _wizard.MaxSegments;
                 int amountOfPoints = _wizard.AmountOfPoints;
 
-                // The ranges must be real numbers with max strictly above min. For example, X from
-                // 0 to 360 passes, while X from 360 to 360 or any NaN entry returns null.
-                if (Double.IsNaN(xMaxRange)
-                    || Double.IsNaN(xMinRange)
-                    || Double.IsNaN(yMinRange)
-                    || Double.IsNaN(yMaxRange)
-                    || xMaxRange <= xMinRange
-                    || yMaxRange <= yMinRange)
-                {
-                    return null;
-                }
-
-                // Both axes are limited to -100000..100000; an X maximum of 100001 returns null.
-                if (xMaxRange > 100000 || yMaxRange > 100000 || xMinRange < -100000 || yMinRange < -100000)
+                // Both axes are held to the same limits as the range arguments of the batch path.
+                if (!CamTrackFactory.IsValidRange(xMinRange, xMaxRange)
+                    || !CamTrackFactory.IsValidRange(yMinRange, yMaxRange))
                 {
                     return null;
                 }
@@ -160,6 +158,9 @@
 
             // The track is returned empty; its settings are applied in ObjectCreated after the
             // host has stored it.
+            // Ranges of an earlier batch creation must not reach this track.
+            _batchXRange = null;
+            _batchYRange = null;
             return new CamTrack();
         }
 
@@ -187,11 +188,12 @@
                     return;
                 }
 
-                camTrackObject.XMinRange = _wizard.XMinRange;
-                camTrackObject.XMaxRange = _wizard.XMaxRange;
+                // A range given as a batch argument takes precedence over the wizard values.
+                camTrackObject.XMinRange = _batchXRange != null ? _batchXRange[0] : _wizard.XMinRange;
+                camTrackObject.XMaxRange = _batchXRange != null ? _batchXRange[1] : _wizard.XMaxRange;
                 camTrackObject.XUnit = _wizard.XUnit;
-                camTrackObject.YMinRange = _wizard.YMinRange;
-                camTrackObject.YMaxRange = _wizard.YMaxRange;
+                camTrackObject.YMinRange = _batchYRange != null ? _batchYRange[0] : _wizard.YMinRange;
+                camTrackObject.YMaxRange = _batchYRange != null ? _batchYRange[1] : _wizard.YMaxRange;
                 camTrackObject.YUnit = _wizard.YUnit;
                 camTrackObject.DataModel = _wizard.DataModel;
                 camTrackObject.ReferenceVelocity = _wizard.ReferenceVelocity;
@@ -368,10 +370,14 @@
         /// Batch creation. With no arguments the track is returned uninitialized. Otherwise it
         /// starts with an empty byte array and a project-unique name based on CamTrack, and each
         /// tagged argument overrides these, with later arguments winning. For example, {
-        /// "/NAME=Track1" } gives the name Track1 and empty content.
+        /// "/NAME=Track1" } gives the name Track1 and empty content. "/XRANGE=0;360" sets both
+        /// limits of the X axis; an axis without a range argument keeps what Initialize leaves.
+        /// Returns null if a given range is not valid.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
+            _batchXRange = null;
+            _batchYRange = null;
             var onlineFile = new CamTrack();
             if (stBatchArguments.Length > 0)
             {
@@ -390,11 +396,61 @@
                     {
                         name = argument.Remove(0, CamTrackFactory.NameTag.Length);
                     }
+                    else if (argument.StartsWith(CamTrackFactory.XRangeTag, StringComparison.CurrentCulture))
+                    {
+                        _batchXRange = CamTrackFactory.ParseRange(argument.Remove(0, CamTrackFactory.XRangeTag.Length));
+                    }
+                    else if (argument.StartsWith(CamTrackFactory.YRangeTag, StringComparison.CurrentCulture))
+                    {
+                        _batchYRange = CamTrackFactory.ParseRange(argument.Remove(0, CamTrackFactory.YRangeTag.Length));
+                    }
+                }
+
+                if ((_batchXRange != null && !CamTrackFactory.IsValidRange(_batchXRange[0], _batchXRange[1]))
+                    || (_batchYRange != null && !CamTrackFactory.IsValidRange(_batchYRange[0], _batchYRange[1])))
+                {
+                    return null;
                 }
 
                 onlineFile.Initialize(name, content);
+
+                // Set after Initialize, so that the file content cannot replace a given range.
+                if (_batchXRange != null)
+                {
+                    onlineFile.XMinRange = _batchXRange[0];
+                    onlineFile.XMaxRange = _batchXRange[1];
+                }
+                if (_batchYRange != null)
+                {
+                    onlineFile.YMinRange = _batchYRange[0];
+                    onlineFile.YMaxRange = _batchYRange[1];
+                }
             }
             return onlineFile;
+        }
+
+        /// <summary>
+        /// Reads "min;max" with a decimal point in any culture. Throws a FormatException if the
+        /// text is not exactly two numbers.
+        /// </summary>
+        private static double[] ParseRange(string text)
+        {
+            double[] limits = text.Split(';')
+                .Select(s => Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            if (limits.Length != 2)
+            {
+                throw new FormatException("A range must hold a minimum and a maximum separated by a semicolon.");
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// The limits of an axis must be real numbers within -100000..100000 with max strictly
+        /// above min. For example, 0 to 360 passes, while 360 to 360 does not.
+        /// </summary>
+        private static bool IsValidRange(double min, double max)
+        {
+            return !Double.IsNaN(min) && !Double.IsNaN(max) && max > min && max <= 100000 && min >= -100000;
         }
 
         /// <summary>
